The translation dialog's snippet path goes stale whenever a different snippet is assigned to the view model. The dialog should show the path of the snippet currently loaded, and assigning no snippet should not make a read of the path throw.

Today the Item setter raises a change notification only for Item itself. SnippetPath is computed on each read from Item.Parent.Path and Item.DisplayTitle, but nothing ever announces it. A binding therefore reads it once and keeps that text even after the dialog is reused for another snippet. Reading SnippetPath while Item is null also throws a NullReferenceException, because the getter dereferences Item directly.

I want SnippetPath to be announced whenever Item changes, while the getter stays live. The only notification call this class uses is RaisePropertyChanged(ref field, value, name). I will reuse it rather than guess at another overload of BaseViewModel. To do that I keep a private string field, _snippetPath, that records the last announced path. In the Item setter I call the same helper for SnippetPath with the path built from the new value. The getter still computes from Item through a small static builder, so a rename or re-parent of the same item still shows up on the next read, just as it does now. Turning SnippetPath into a purely stored value would lose that.

Because the setter builds the path from whatever value is assigned, the builder has to accept null. For a null item it returns null, and the getter returns null instead of throwing. That is the one difference a caller could notice besides the new notification. The doc comment currently says the path is not announced when Item changes, so it has to be corrected. If the helper skips equal values, then swapping between two items with the same path raises nothing for SnippetPath. That is harmless, because the text is identical.

Take an item whose parent path is "Root/Letters" and whose DisplayTitle is "Greeting". Then assign a root item titled "Signature". Today a bound label keeps showing "Root/Letters/Greeting". Afterwards SnippetPath is announced and reads "Signature". Assigning null today makes any read throw. Afterwards it yields null. A test should check that setting Item raises PropertyChanged for both Item and SnippetPath, and that SnippetPath is null with a null Item.

@@ -14,6 +14,8 @@
         private readonly MainSnippetViewModel _mainSnippetViewModel;
 
         private BaseSnippetViewModel _item;
+
+        private string _snippetPath;
 
         private SnippetTypeViewModel[] _availableTypes;
 
@@ -46,17 +48,28 @@
             set
             {
                 RaisePropertyChanged(ref _item, value, nameof(Item));
+                RaisePropertyChanged(ref _snippetPath, BuildSnippetPath(value), nameof(SnippetPath));
             }
         }
 
         /// <summary>
         /// Built like the path in the properties dialog: parent path, a slash, then the display
-        /// title, or just the title at the root. It is recomputed on every read and not announced
-        /// when Item changes.
+        /// title, or just the title at the root, and null when there is no item. It is recomputed
+        /// on every read and announced whenever Item is assigned.
         /// </summary>
         public string SnippetPath
         {
-            get { return (Item.Parent == null ? "" : Item.Parent.Path + "/") + Item.DisplayTitle; }
+            get { return BuildSnippetPath(Item); }
+        }
+
+        private static string BuildSnippetPath(BaseSnippetViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return (item.Parent == null ? "" : item.Parent.Path + "/") + item.DisplayTitle;
         }
 
         public SnippetTypeViewModel[] AvailableTypes
